Revision parts of NewsML URNs that carry a trailing update letter, such as the 3U in a sixth part, are not understood today. The mapping-table readers store the whole 3U as the revision and never fill the Update field, even though publicIdentifier has one. Choosing a catalog file by revision fails with an exception as soon as a requested revision or a catalog's public identifier has such a letter. The revision digits and the update letters should be read separately. Plain numeric revisions must keep working exactly as they do now.

The URN handling here splits a public identifier on colons and treats the sixth part as a revision. In the two mapping-table readers, readDefaultMappingTbl11 and readDefaultMappingTbl, that part is copied whole into pi.RevisionId. The comment there says outright that Update is left unset. So publicIdentifier has an Update field that nothing ever fills. In selectUrl, the same sixth part is passed straight to Convert.ToInt16 with base 10. This happens for the requested revision in href, desRev, and for each candidate's docPublicIdentifier.

The weakness is that a revision written with trailing letters after its digits breaks both paths. The readers do not throw. They just store "3U" as the RevisionId and lose the letter as a separate piece of information. selectUrl does throw: Convert.ToInt16("3U", 10) raises a FormatException. Because obtainFilename calls selectUrl for every URN-style href that has matching candidates, one such catalog entry or one such href stops the file lookup entirely.

Take candidates whose public identifiers end in 2 and 3U, and an href with only five parts. Today the first candidate sets rev to 2. The second candidate then reaches Convert.ToInt16("3U", 10) and throws. With the new lines the second candidate reads as revision 3, beats 2, and its Url is returned. Now take an href ending in :3U and candidates with revisions 2 and 3. Today desRev is computed from "3U" and throws before any candidate is looked at. Afterwards desRev is 3, the second candidate matches, and its Url comes back.

I want one small private helper that splits a revision part into its leading digits and whatever follows them. The digits come back as the result and the rest comes back through an out parameter. A second helper turns that into the number selectUrl needs, so the conversion is written once. That helper keeps using Convert.ToInt16 with base 10, as the existing code does.

Both readers then use the splitter. RevisionId gets only the digits, and Update gets the letters. "urn:newsml:p:d:n:3" still gives RevisionId "3". "…:3U" now gives RevisionId "3" and Update "U".

I test for digits with a plain '0' to '9' range check rather than Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and Convert.ToInt16 with base 10 would then reject them. The helper would turn a quiet split into a new kind of failure.

The case with no leading digit at all needs care. If the helper returned an empty string there, Convert.ToInt16 would be fed "" instead of the original text. That could change which exception a malformed identifier raises. So when the first character is not a digit, the helper hands back the part unchanged with an empty update. The conversion then fails exactly as it does today. This also covers "-1", which Convert.ToInt16 accepts now: the minus sign is not a digit, the whole string goes through, and the result is still -1.

In the readers I only assign Update when letters are actually present. Today Update is never assigned, so it stays null. If I set it to the empty string for every plain revision, code that reads the table could see a different value than before without asking for anything new. With the guard, tables made only of numeric revisions produce exactly the same publicIdentifier values as now. That includes whatever the rules tests read back from readDefaultMappingTbl.

In selectUrl, the update letter takes no part in choosing a file. Revisions are compared only by their numbers. So an href asking for 3U matches a candidate whose identifier says 3 or 3A, whichever comes first. I considered matching on the letters too. But the existing lookup already falls back to the first candidate when no revision matches, and it groups candidates only by provider, date and news item. Making the letter decisive would add a second, unspoken rule to a function that is documented purely in terms of revision numbers. The tie rule stays as it is: a later candidate replaces the current one only on a strictly greater revision, so ties still go to the earlier one. The else branch now converts each candidate's revision once into a local instead of up to twice. The outcome of the comparison is the same.

The Href local in selectUrl and the branch structure keyed on uri.Length stay as they are. An href with more than six parts still gives the empty string. An href with exactly five parts still takes the highest revision. The only behavioural difference for plain numeric input is none at all. For lettered input, the difference is a result instead of an exception.

Two comments become inaccurate and need mending. The catalogInfo summary says selectUrl compares the sixth part of docPublicIdentifier as a revision; it should say only the leading digits are read. The reader comment says Update is left unset; it should describe the new split, with Update still unset when there are no letters. I also extend the selectUrl summary so the letter handling is documented next to the existing examples.

A test should pin down several things. readDefaultMappingTbl on a table with a plain numeric revision yields the same RevisionId and a null Update as before. An entry ending in 3U yields RevisionId "3" and Update "U". For selection, I would build catalogInfo entries the way the existing rules tests do, setting docPublicIdentifier to the entry's Urn. Candidates ending in 2 and 3U with a five-part href should give the second Url. A six-part href ending in 3U, against candidates with revisions 2 and 3, should also give the second Url. A test that the 2, 5 and 3 example still returns the second Url guards the tie and maximum logic against regressions.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// As filled by readDefCatalog, Index is the entry's position in the catalog list.
 		/// docPublicIdentifier is the PublicIdentifier of the file at Url, and selectUrl compares
-		/// its sixth part as a revision.
+		/// its sixth part as a revision, reading only its leading digits so that an update letter
+		/// after them, such as the U in 3U, is allowed.
 		/// </summary>
 		public struct catalogInfo
 		{
@@ -256,15 +257,19 @@
 				}
 				// The Urn needs at least six colon-separated parts, or the index access throws.
 				// Prefix joins the first two without a separator: urn:newsml:p:d:n:3 gives Prefix
-				// urnnewsml, ProviderId p, DateId d, NewsItemId n and RevisionId 3. Update is left
-				// unset.
+				// urnnewsml, ProviderId p, DateId d, NewsItemId n and RevisionId 3. Letters after
+				// the revision digits go to Update, so a sixth part 3U gives RevisionId 3 and
+				// Update U; without such letters Update is left unset.
 				string[] urns = urn.Split(':');
 				pi.Urn = urn;
 				pi.Prefix = urns[0] + urns[1];
 				pi.ProviderId = urns[2];
 				pi.DateId = urns[3];
 				pi.NewsItemId = urns[4];
-				pi.RevisionId = urns[5];
+				string update;
+				pi.RevisionId = splitRevision( urns[5], out update );
+				if( update.Length > 0 )
+					pi.Update = update;
 				pi.Url = url;
 				
 				UrnMapping.Add(pi);
@@ -292,14 +297,17 @@
 						url = m.InnerText.ToString();
 				}
 				// Uses the same split as readDefaultMappingTbl11, so each Urn here also needs six
-				// parts, and the method returns true whenever it finishes.
+				// parts, fills Update the same way, and the method returns true whenever it finishes.
 				string[] urns = urn.Split(':');
 				pi.Urn = urn;
 				pi.Prefix = urns[0] + urns[1];
 				pi.ProviderId = urns[2];
 				pi.DateId = urns[3];
 				pi.NewsItemId = urns[4];
-				pi.RevisionId = urns[5];
+				string update;
+				pi.RevisionId = splitRevision( urns[5], out update );
+				if( update.Length > 0 )
+					pi.Update = update;
 				pi.Url = url;
 				
 				UrnMapping.Add(pi);
@@ -467,7 +475,9 @@
 		/// revision wins, and ties go to the earlier one. With a revision, the first candidate with
 		/// exactly that revision wins, or the first candidate when none has it. Candidates with
 		/// revisions 2, 5 and 3 and no requested revision give the second Url. An href with more
-		/// than six parts gives the empty string.
+		/// than six parts gives the empty string. Revisions are compared by their leading digits
+		/// only, so an update letter after them, as in 3U, neither breaks the comparison nor takes
+		/// part in it.
 		/// </summary>
 		private static string selectUrl( ArrayList candidates, string href )
 		{
@@ -487,15 +497,19 @@
 						string[] cur = c.docPublicIdentifier.Split(':');
 						finalUrl = c.Url;
 						if( cur.Length > 5 )
-							rev = Convert.ToInt16( cur[5],10 );
+							rev = revisionValue( cur[5] );
 					}
 					else
 					{
 						string[] cur = c.docPublicIdentifier.Split(':');
-						if( cur.Length > 5 && Convert.ToInt16( cur[5],10 ) > rev )
+						if( cur.Length > 5 )
 						{
-							rev = Convert.ToInt16( cur[5],10 );
-							finalUrl = c.Url;
+							int curRev = revisionValue( cur[5] );
+							if( curRev > rev )
+							{
+								rev = curRev;
+								finalUrl = c.Url;
+							}
 						}
 					}
 				}
@@ -503,14 +517,14 @@
 			}
 			else if( uri.Length == 6 )
 			{
-				int desRev = Convert.ToInt16(uri[5],10);
+				int desRev = revisionValue( uri[5] );
 				for( int i = 0; i<candidates.Count; i++ )
 				{
 					catalogInfo c = (catalogInfo )candidates[i];
 					string[] cur = c.docPublicIdentifier.Split(':');
 					if( cur.Length > 5 )
 					{
-						rev = Convert.ToInt16( cur[5],10 );
+						rev = revisionValue( cur[5] );
 						if( desRev == rev )
 							return c.Url;
 					}
@@ -522,6 +536,35 @@
 				return "";
 		}
 		
+		/// <summary>
+		/// Splits the revision part of a NewsML URN into its leading digits, which are returned,
+		/// and the letters after them, which come back in update: 3U gives 3 and U, 3 gives 3 and
+		/// the empty string. A part that does not start with a digit is returned whole with an
+		/// empty update, so converting it fails just as before.
+		/// </summary>
+		private static string splitRevision( string part, out string update )
+		{
+			int end = 0;
+			while( end < part.Length && part[end] >= '0' && part[end] <= '9' )
+				end++;
+			if( end == 0 )
+			{
+				update = "";
+				return part;
+			}
+			update = part.Substring( end );
+			return part.Substring( 0, end );
+		}
+
+		/// <summary>
+		/// The numeric revision of a URN's sixth part, ignoring any update letters after it.
+		/// </summary>
+		private static int revisionValue( string part )
+		{
+			string update;
+			return Convert.ToInt16( splitRevision( part, out update ), 10 );
+		}
+
 		/// <summary>
 		/// Adds catalog entry i when its provider, date and news item parts equal Href and its Url
 		/// is an http or ftp address or an existing local file. Entries with no Urn, or with fewer
